Game textures can only be taken synchronously from a pack that the menu has already loaded. If the stage opens a picture whose pack is still loading, or whose load failed, `GenGameTexture` either leaves the textures empty with no way to know when to try again, or throws when piece data exists but the pack does not. Every piece is also read on the main thread in one go.

We want `GenGameTextureAsync(TID, onDone)` to fill the game textures without blocking, loading the pack first if needed, and to report success or failure through the callback. A newer request must win over an older one. A pack loaded this way is also pooled and dispatched to `AssetImageHandler`, exactly as a menu load is. `GenGameTexture` itself should stop throwing when no pack is kept.

Today the loader has two halves that barely meet. The menu half, started by `LoadMenuItemImage`, tracks each TID in a pending list and a finished list. It walks the streaming copy, then the saved copy, then a download, and ends in `ParseBundle`. That method keeps the bundle in `_assetBundleDic`, sets the low-poly data and dispatches the `_C` texture. The game half, `GenGameTexture`, only looks the TID up in `_assetBundleDic`. If the bundle is there, it loads `TID + "_M"` and then pieces "1" up to `dataLowPoly.amount`, all with synchronous `LoadAsset` calls.

The weak point is the gap between the two halves. `LowPolyStageManager` calls `GenGameTexture(CurrentTID)`, and nothing guarantees that the menu load for that TID has finished. When the bundle is missing, `ab` stays null. The mesh is then skipped, but the piece loop still runs whenever `GetLowPoly(TID)` returns data, and `ab.LoadAsset` throws a null reference. When the low-poly data is also missing, the call quietly leaves every getter returning null. The caller cannot learn when the pack becomes available, so it cannot retry at the right moment. Even in the good case, the mesh and every piece load synchronously in one frame, which is the expensive part for a large picture.

I want one entry point that the stage can call whatever state the pack is in, that finishes without blocking, and that says whether it worked. That becomes a public `GenGameTextureAsync(string TID, Action<bool> onDone)`. Callers will call it by that name, so it is named in the task. `System` is already imported, so `Action<bool>` needs no new using directive.

I considered having the async path run its own load, calling `LoadAssetByFile` or `DownloadAsset` directly. That would duplicate the three-step fallback and risk two loads of the same TID racing into `ParseBundle`. Instead, the game request reuses the existing pipeline. If the TID is not in the pending list, I add it and call `LoadAssetBundle(TID)`, exactly as `LoadMenuItemImage` does. If it is already pending, I only register interest. So the pipeline's guarantee of at most one load per TID still holds. The cost is that a pack loaded for the game also goes through `LoadMenuItemImageCallback`, so its `_C` texture is pooled and `AssetImageHandler` dispatches it. I think that is the right outcome, since the menu would want the same image anyway, but callers will notice it, so the task says so.

Interest is recorded in a dictionary from TID to a list of `Action<bool>` waiters. A private `NotifyGameTextureWaiters(TID, success)` removes the list before invoking it, so a waiter that starts a new request cannot change the list mid-loop. Success is signalled inside `ParseBundle` right after the JSON block. It is not signalled after the `_C` block, because the piece count comes from `DataLowPoly`, which `SetLowPoly` has only just filled. Signalling there also means a pack without a `_C` texture still serves game requests. Failure is signalled at the end of `LoadFailedMenuItemImageCallback`. Every failing route already ends there: the saved file error through `LoadAssetByFile`, the offline and download failures through `DownloadImageCallback`, and the null-bundle case at the top of `ParseBundle`. So no waiter can be left hanging on a failed load.

Ordering between competing requests needs a rule. Both the sync and async methods reset the shared `_gameTextureMesh` and `_gameTexturePieces`. An old async request that resumes after the stage has moved on must not write its textures over the new ones. I add an `int` counter, `_gameTextureRequest`, which a private `ResetGameTextures()` bumps every time it clears the textures. Each async request captures the value it got and compares it with the current one before starting and after every yield. If they differ, it stops, leaves the shared fields alone and reports `false` to its own callback. The sync `GenGameTexture` uses the same reset, so a sync call also supersedes any async work in flight. That keeps the existing promise in its comment that textures from an earlier TID never mix with this one's.

The coroutine itself mirrors the sync body with `LoadAssetAsync`. It loads `TID + "_M"`, then each piece from 1 to `amount` under the name `i + String.Empty`. It collects the pieces in a local dictionary and swaps it into `_gameTexturePieces` only when the request is still current. So a half-finished request never shows partial pieces through `GetGamePieceTexture`. I keep the sync semantics for missing assets: a null mesh or piece texture is stored as null rather than treated as a failure. `true` means the textures now held come from this TID's kept bundle. `false` means the pack could not be loaded or the request was superseded.

For the sync `GenGameTexture`, I could leave the null dereference alone, but it sits right next to the new code and the same early return serves both paths. When `ab` is null it now returns after the reset, whatever `GetLowPoly` says. With a kept bundle the behaviour is the same as today: same asset names, same keys, same synchronous loads. Only the reset moves into the shared helper, which now also bumps the counter.

A worked case: take TID "A" with its pack already kept and `amount` 3. Today `GenGameTexture("A")` fills the mesh and keys 1, 2 and 3 in one frame. With the new lines, `GenGameTexture("A")` does the same. `GenGameTextureAsync("A", cb)` finds "A" in `_assetBundleDic`, starts the coroutine and spreads the four loads over frames. It then swaps in the three pieces and calls `cb(true)`. `GetGamePieceTexture(4)` still returns null through `TryGetValue`.

A second case: take TID "B" that was never requested from the menu, while low-poly data for "B" exists. Today `GenGameTexture("B")` throws at the first piece's `ab.LoadAsset`. With the new lines, the sync call returns with empty textures. The async call adds "B" to pending, registers a waiter and starts the normal load. When `ParseBundle` keeps the bundle and sets the JSON, the waiter starts the coroutine and ends with `cb(true)`. If the device is offline and no copy exists, `DownloadAsset` calls back with failure and `LoadFailedMenuItemImageCallback` removes "B" from pending. It dispatches `false` to `AssetImageHandler` and then runs the waiter, which calls `cb(false)` at once.

Some edge cases. Two async requests for the same TID while it loads both join one waiter list. Only the later one can still be current, so the earlier one reports `false` and the later one applies its textures. A request for "A" followed by one for "B" before "A" finishes works the same way: "A" reports `false` and never touches the fields. If `ParseBundle` runs twice for one TID, the second bundle is not stored, and waiters then read the first one from the dictionary. If a waiter somehow finds no bundle, the coroutine reports `false` instead of throwing.

The header comment and the field comments say how game textures are read and what a failure does, so I update them for the async route and for failing waiters. The `_gameTexturePieces` comment about keys starting at 1 stays true.

Tests should pin down several things. A kept bundle gives the same mesh and pieces through both methods. A superseded async request calls back `false` and leaves the newer request's textures in place. Every failure route delivers `false` to every waiter exactly once. A game request for an unloaded TID starts exactly one load even when `LoadMenuItemImage` is called for it in the same frame. And `GenGameTexture` with no kept bundle no longer throws.

@@ -4,7 +4,9 @@
  * saves it and loads it from memory. Each route ends in ParseBundle or in the failure callback.
  * ParseBundle keeps the bundle by TID and deciphers its JSON into LowPolyDataManager. It then
  * pools the _C texture and notifies AssetImageHandler. GenGameTexture later reads the background
- * and piece textures from the kept bundle.
+ * and piece textures from the kept bundle at once. GenGameTextureAsync reads them over several
+ * frames, loading the pack through the same route first when it is not kept yet, and reports the
+ * result through a callback.
  */
 using System;
 using System.Collections;
@@ -17,15 +19,28 @@
 {
 	/// <summary>
 	/// A TID sits in the pending list while loading and moves to the finished list on success. A
-	/// failure only removes it from pending, so a later request tries again.
+	/// failure removes it from pending, so a later request tries again, and fails any game texture
+	/// request that was waiting on the pack.
 	/// </summary>
 	private List<string> _menuTexureLoadPendingList = new List<string>();
 	private List<string> _menuTexureLoadFinishList = new List<string>();
     /// <summary>
-    /// Bundles stay loaded here, keyed by TID, so GenGameTexture can pull game textures after the
-    /// menu image is shown.
+    /// Bundles stay loaded here, keyed by TID, so GenGameTexture or GenGameTextureAsync can pull
+    /// game textures after the menu image is shown.
     /// </summary>
     private Dictionary<string, AssetBundle> _assetBundleDic = new Dictionary<string, AssetBundle>();
+
+    /// <summary>
+    /// Game texture requests waiting for a pack that is still loading, keyed by TID. Each waiter is
+    /// told whether the pack was kept and its low-poly data set.
+    /// </summary>
+    private Dictionary<string, List<Action<bool>>> _gameTextureWaiterDic = new Dictionary<string, List<Action<bool>>>();
+
+    /// <summary>
+    /// Bumped each time the game textures are reset. An asynchronous request only applies its
+    /// textures while the number it started with is still current.
+    /// </summary>
+    private int _gameTextureRequest = 0;
 
     private Texture2D _gameTextureMesh;
     /// <summary>
@@ -139,6 +154,31 @@
         _menuTexureLoadPendingList.Remove(TID);
 
         AssetImageHandler.Instance.Dispatch(false, TID, null);
+
+        // Game texture requests waiting on this pack would otherwise never hear back.
+        NotifyGameTextureWaiters(TID, false);
+    }
+
+    /// <summary>
+    /// 通知等待的游戏贴图请求
+    /// </summary>
+    private void NotifyGameTextureWaiters(string TID, bool success)
+    {
+        List<Action<bool>> waiters;
+
+        if (!_gameTextureWaiterDic.TryGetValue(TID, out waiters))
+        {
+            return;
+        }
+
+        // The list is taken out before the waiters run, so a waiter that starts a new request
+        // gets a fresh list instead of changing this one.
+        _gameTextureWaiterDic.Remove(TID);
+
+        for (int i = 0; i < waiters.Count; i++)
+        {
+            waiters[i](success);
+        }
     }
 
     /// <summary>
@@ -209,17 +249,20 @@
     public void GenGameTexture(string TID)
     {
         // Previous game textures are dropped first, so textures from an earlier TID never mix with
-        // this one's.
-        _gameTextureMesh = null;
-        _gameTexturePieces.Clear();
+        // this one's. This also supersedes any asynchronous request still running.
+        ResetGameTextures();
 
 		AssetBundle ab;
         _assetBundleDic.TryGetValue(TID, out ab);
 
-        if (ab != null)
-        {
-            _gameTextureMesh = ab.LoadAsset(TID + "_M", typeof(Texture2D)) as Texture2D; // 主图背景
-        }
+        // Without a kept bundle there is nothing to read, so the getters give null until the pack
+        // is loaded and this is called again.
+        if (ab == null)
+        {
+            return;
+        }
+
+        _gameTextureMesh = ab.LoadAsset(TID + "_M", typeof(Texture2D)) as Texture2D; // 主图背景
 
         DataLowPoly dataLowPoly = LowPolyDataManager.Instance.dataLowPolyGroup.GetLowPoly(TID);
 
@@ -248,6 +291,126 @@
         _gameTexturePieces.TryGetValue(i, out tex);
 
         return tex;
+    }
+
+    /// <summary>
+    /// 异步进入背景图和道具图 没有bundle时先加载
+    /// </summary>
+    public void GenGameTextureAsync(string TID, Action<bool> onDone)
+    {
+        // Clearing here means the getters never show textures of an earlier TID while this one
+        // loads, and any older request stops applying its own.
+        int request = ResetGameTextures();
+
+        if (_assetBundleDic.ContainsKey(TID))
+        {
+            StartCoroutine(GenGameTextureCoroutine(TID, request, onDone));
+            return;
+        }
+
+        List<Action<bool>> waiters;
+
+        if (!_gameTextureWaiterDic.TryGetValue(TID, out waiters))
+        {
+            waiters = new List<Action<bool>>();
+            _gameTextureWaiterDic.Add(TID, waiters);
+        }
+
+        waiters.Add((bool loaded) =>
+        {
+            if (loaded)
+            {
+                StartCoroutine(GenGameTextureCoroutine(TID, request, onDone));
+            }
+            else
+            {
+                InvokeGameTextureCallback(onDone, false);
+            }
+        });
+
+        // A pack already loading for the menu is shared; otherwise the same load the menu uses is
+        // started, so a TID is still loaded at most once at a time.
+        if (!_menuTexureLoadPendingList.Contains(TID))
+        {
+            _menuTexureLoadPendingList.Add(TID);
+
+            LoadAssetBundle(TID);
+        }
+    }
+
+    /// <summary>
+    /// 清空游戏贴图 返回新的请求编号
+    /// </summary>
+    private int ResetGameTextures()
+    {
+        _gameTextureMesh = null;
+        _gameTexturePieces.Clear();
+
+        _gameTextureRequest++;
+
+        return _gameTextureRequest;
+    }
+
+    private void InvokeGameTextureCallback(Action<bool> onDone, bool success)
+    {
+        if (onDone != null)
+        {
+            onDone(success);
+        }
+    }
+
+    /// <summary>
+    /// 异步读取背景图和道具图
+    /// </summary>
+    private IEnumerator GenGameTextureCoroutine(string TID, int request, Action<bool> onDone)
+    {
+        AssetBundle ab;
+        _assetBundleDic.TryGetValue(TID, out ab);
+
+        if (ab == null || request != _gameTextureRequest)
+        {
+            InvokeGameTextureCallback(onDone, false);
+            yield break;
+        }
+
+        AssetBundleRequest meshRequest = ab.LoadAssetAsync(TID + "_M", typeof(Texture2D));
+        yield return meshRequest;
+
+        Texture2D mesh = meshRequest.asset as Texture2D; // 主图背景
+
+        // Pieces are gathered apart and swapped in at the end, so a request that is superseded
+        // half way never leaves some of its pieces behind.
+        Dictionary<int, Texture2D> pieces = new Dictionary<int, Texture2D>();
+
+        DataLowPoly dataLowPoly = LowPolyDataManager.Instance.dataLowPolyGroup.GetLowPoly(TID);
+
+        if (dataLowPoly != null)
+        {
+            for (int i = 1; i <= dataLowPoly.amount; i++)
+            {
+                if (request != _gameTextureRequest)
+                {
+                    InvokeGameTextureCallback(onDone, false);
+                    yield break;
+                }
+
+                AssetBundleRequest pieceRequest = ab.LoadAssetAsync(i + String.Empty, typeof(Texture2D));
+                yield return pieceRequest;
+
+                pieces.Add(i, pieceRequest.asset as Texture2D);   // 主图小图
+            }
+        }
+
+        if (request != _gameTextureRequest)
+        {
+            InvokeGameTextureCallback(onDone, false);
+            yield break;
+        }
+
+        _gameTextureMesh = mesh;
+        _gameTexturePieces = pieces;
+
+        InvokeGameTextureCallback(onDone, true);
     }
 
     /// <summary>
@@ -289,6 +452,10 @@
                 LowPolyDataManager.Instance.dataLowPolyGroup.SetLowPoly(TID, content);
             }
         }
+
+        // Waiting game texture requests go on once the pack is kept and its low-poly data is set,
+        // since the piece count comes from that data.
+        NotifyGameTextureWaiters(TID, true);
         
         {
             AssetBundleRequest request = assetBundle.LoadAssetAsync(TID + "_C", typeof(Texture2D));
